Item assets can choose which VFX plays on use, but not how it is placed. Only the UseItemGeneric and Heal effects are raised to mid-body, every other effect sits at the target's position, and an item that hits a group always repeats its effect on each target. Designers should be able to set, per item asset, the height of the effect and whether a group shares a single one in its middle. Existing assets must look as they do now. When several effects play, the duration UseItem returns should cover the longest, not just the last.

UseItem ends by spawning the item's VFX, and all the placement rules sit inside that one loop. For each target it takes the pawn's position, adds half the pawn's height if m_vfxType is UseItemGeneric or Heal, fetches an object from VFXPool and plays it. The asset decides which effect appears, but everything about where and how often it appears is fixed in code.

That is awkward for two kinds of item. One is an item whose effect is neither of the two named types but should still appear at chest or head height: today that means adding another comparison to the condition, which then moves the effect for every item using that type. The other is an item that affects a group, where one burst in the middle reads better than a copy on every pawn. There is no way to ask for that short of overriding UseItem, and an override that skips the base call also has to take over consuming the unit and playing the sound.

The returned value has a smaller flaw in the same loop. The local timer is overwritten on every pass, so the last target's PlayVFX result is what comes back. If a first effect reports 2.0 and a second reports 1.2, the method returns 1.2 although the first is still running for another 0.8. All targets use the same vfxType, so the numbers are probably equal most of the time, but nothing in the loop guarantees it, and the result should not depend on target order.

I want the placement to be data on the asset, beside m_vfxType, because that is where the choice of effect is already made. Three settings cover the need: an anchor on the target's body, a choice between one effect per target and one shared effect, and a small height offset for art whose pivot is slightly off. The alternative of growing the type comparison would keep placement tied to the effect type, when two items may well want the same effect at different heights.

Existing assets are the main constraint. They have no saved values for the new settings, so each default has to reproduce what happens now. The anchor therefore needs an Automatic member that keeps the present rule: Center for UseItemGeneric and Heal, Position for everything else. The spread defaults to PerTarget and the offset to zero. Both enums get explicit numbers with the default at 0, since Unity stores enum fields by value and a later reordering would silently change assets.

I resolve Automatic in a protected property, useVFXAnchor, so the rest of the code deals only with real heights. It is virtual in the same way as targetType and size, which lets a subclass decide the anchor by its own logic. The position calculation then adds half the height for Center, the full height for Top, and nothing for Position. As today, the height of a target is read only when the anchor needs it.

Take a Heal item used on a pawn standing at y = 0 with a height of 1.8. Under the present lines the effect lands at 0 + 1.8 * 0.5, which is 0.9. With the defaults, Automatic resolves to Center and gives 0.9 again. For an effect of some other non-zero type the present result is y = 0, and Automatic resolves to Position and also gives 0. If a designer picks Top with an offset of 0.2 on that second item, it lands at 2.0, which no asset can ask for now.

For the shared effect I have to choose what the middle of a group means. An average of positions leans towards wherever pawns are bunched: with targets at x = 0, 1 and 5 it gives 2, leaving the far pawn 3 away and the near one only 2. The centre of a box around the positions gives 2.5, equally far from both ends, which suits an effect that is meant to cover everybody. Bounds does this directly, so I use it. The box is built from the anchored positions, so height and offset carry over, and a group of one gives that target's own position.

The duration follows from the same split. In the shared case there is one PlayVFX call and its result is the answer. In the per-target case I start from the first target's result and take the larger of it and each later one, so 2.0 and 1.2 give 2.0 in either order. Starting from the first result instead of from 1.0 matters: an effect that reports 0.6 returns 0.6 today, and it should not be stretched to a full second by this work.

The one-second fallback needs care as well. Now timer starts at 1.0f and is returned untouched when m_vfxType is zero, and also when the target list is empty, because the loop never runs. I keep both cases as an early return. The type is tested before targets.Count, so an item without a VFX still never touches the target list at this point, just as it does not now. The early return also guarantees that the spawning code has at least one target, which both the first-result start and the Bounds start depend on.

The field m_currentVFX has no purpose once spawning is its own small method. It is private and only ever holds the object between fetching it and calling PlayVFX on the next line, and with several targets it is left pointing at the last one. A local variable says that more honestly. The order of calls per target stays fetch, then play, before moving on to the next target.

Callers keep the signature they have. ATBuffItem, for one, returns base.UseItem(instigator, targets), so it picks up the settings and the longer duration without being touched. Any subclass that spawns effects itself and never reaches the base method will ignore the new settings, which is acceptable, but it is worth checking whether such a subclass exists so designers are not puzzled by fields that do nothing. I also have to check that no subclass already serializes a field with one of the new names, as Unity rejects the same serialized name twice in a hierarchy; the useVFX prefix makes a clash unlikely.

The comment at the top of the file says that a VFX is spawned on each target, which stops being true for shared effects, so it has to describe the settings instead. UseItem itself deserves a summary stating what the returned number means, because callers most likely use it to decide how long to wait, and the fallback second is not obvious from the signature.

Tests should pin the defaults first: Heal and UseItemGeneric at half height, another type at the target's position, and one effect per target. After that come each explicit anchor with a non-zero offset, the shared effect for positions 0, 1 and 5 landing at 2.5 with a single spawn, and a single target in shared mode. For the duration, unequal results in both orders should give the larger, a lone result below one second should come back unchanged, and both an item without a VFX and an empty target list should give 1.0.

@@ -2,8 +2,9 @@
  * Base for inventory item assets. Each asset is initialised once with its id, localized text and
  * sound event, then queried for cost, availability and targeting, and used through UseItem.
  * UseItem takes one unit from the player's ATItemsManager or from the AI pawn's own inventory,
- * plays the use sound and spawns a VFX on each target, and returns a duration. Subclasses apply
- * their effect first and then call it.
+ * plays the use sound and the use VFX, and returns a duration. Settings on the asset decide at
+ * which height the VFX appears and whether each target gets one or the whole group shares one.
+ * Subclasses apply their effect first and then call it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 {
 	public abstract class ATInventoryItem : ScriptableObject
 	{
+		/// <summary>
+		/// Height on a target at which the use VFX is placed. Assets store the number.
+		/// </summary>
+		public enum UseVFXAnchor
+		{
+			Automatic = 0,
+			Position = 1,
+			Center = 2,
+			Top = 3
+		}
+
+		/// <summary>
+		/// Whether each target gets its own use VFX or all share one. Assets store the number.
+		/// </summary>
+		public enum UseVFXSpread
+		{
+			PerTarget = 0,
+			Shared = 1
+		}
+
 		[SerializeField]
 		private string m_id;
 		[SerializeField]
@@ -23,6 +44,15 @@
 		private string m_sndUseItem;
 		[SerializeField]
 		protected VFXPool.ObjectType m_vfxType;
+		[SerializeField]
+		[Tooltip("Height of the use VFX on the target. Automatic picks it from the VFX type.")]
+		protected UseVFXAnchor m_useVFXAnchor = UseVFXAnchor.Automatic;
+		[SerializeField]
+		[Tooltip("One use VFX on each target, or a single one in the middle of all targets.")]
+		protected UseVFXSpread m_useVFXSpread = UseVFXSpread.PerTarget;
+		[SerializeField]
+		[Tooltip("Added to the height given by the anchor, in world units.")]
+		protected float m_useVFXHeightOffset = 0.0f;
 		[SerializeField]
 		protected TargetType m_targetType = TargetType.Friendly;
 		[SerializeField]
@@ -41,7 +71,6 @@
 		[SerializeField]
 		protected List<ATItemShopData> m_shopData;
 		protected bool m_canSeeDeadPeople;
-		private ATVFXObject m_currentVFX;
 
 		public int id
 		{
@@ -81,6 +110,22 @@
 		public virtual bool canSeeDeadPeople
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// The anchor set on the asset, with Automatic resolved from the VFX type.
+		/// </summary>
+		protected virtual UseVFXAnchor useVFXAnchor
+		{
+			get
+			{
+				if (m_useVFXAnchor != UseVFXAnchor.Automatic)
+				{
+					return m_useVFXAnchor;
+				}
+				bool isRaised = m_vfxType == VFXPool.ObjectType.UseItemGeneric || m_vfxType == VFXPool.ObjectType.Heal;
+				return isRaised ? UseVFXAnchor.Center : UseVFXAnchor.Position;
+			}
 		}
 
 		public virtual int size
@@ -149,6 +194,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Consumes one unit, then plays the use sound and VFX. Returns the duration of the longest
+		/// VFX played, or one second when none is played.
+		/// </summary>
 		public virtual float UseItem(IBattlePawn instigator, List<IBattlePawn> targets)
 		{
 			if (instigator.team == Team.Player)
@@ -165,26 +214,56 @@
 				Fabric.EventManager.Instance.PostEvent(m_sndUseItemEventID, Fabric.EventAction.PlaySound, instigator.go);
 			}
 
-			// Returned as is when the item has no VFX; otherwise each target's PlayVFX overwrites
-			// it, so the last target's duration wins.
-			float timer = 1.0f;
-			if ((int)m_vfxType != 0)
-			{
-				int vfxType = (int)m_vfxType;
-				for (int i = 0; i < targets.Count; i++)
+			if ((int)m_vfxType == 0 || targets.Count == 0)
+			{
+				return 1.0f;
+			}
+			return PlayUseVFX(targets);
+		}
+
+		// Expects at least one target.
+		private float PlayUseVFX(List<IBattlePawn> targets)
+		{
+			if (m_useVFXSpread == UseVFXSpread.Shared)
+			{
+				// The middle of the box around all targets, so that a cluster of pawns does not
+				// pull the VFX away from a distant one.
+				Bounds bounds = new Bounds(GetUseVFXPosition(targets[0]), Vector3.zero);
+				for (int i = 1; i < targets.Count; i++)
 				{
-					Vector3 vfxPosition = targets[i].pos;
-					if (m_vfxType == VFXPool.ObjectType.UseItemGeneric ||
-						m_vfxType == VFXPool.ObjectType.Heal)
-					{
-						// These two VFX types are raised by half the target's height.
-						vfxPosition += targets[i].info.height * 0.5f * Vector3.up;
-					}
-					m_currentVFX = (ATVFXObject)Singleton<VFXPool>.Instance.GetFromPool(vfxType, vfxPosition);
-					timer = m_currentVFX.PlayVFX(vfxType);
+					bounds.Encapsulate(GetUseVFXPosition(targets[i]));
 				}
-			}
-			return timer;
+				return SpawnUseVFX(bounds.center);
+			}
+
+			float longest = SpawnUseVFX(GetUseVFXPosition(targets[0]));
+			for (int i = 1; i < targets.Count; i++)
+			{
+				longest = Mathf.Max(longest, SpawnUseVFX(GetUseVFXPosition(targets[i])));
+			}
+			return longest;
+		}
+
+		private Vector3 GetUseVFXPosition(IBattlePawn target)
+		{
+			Vector3 vfxPosition = target.pos;
+			switch (useVFXAnchor)
+			{
+				case UseVFXAnchor.Center:
+					vfxPosition += target.info.height * 0.5f * Vector3.up;
+					break;
+				case UseVFXAnchor.Top:
+					vfxPosition += target.info.height * Vector3.up;
+					break;
+			}
+			return vfxPosition + m_useVFXHeightOffset * Vector3.up;
+		}
+
+		private float SpawnUseVFX(Vector3 vfxPosition)
+		{
+			int vfxType = (int)m_vfxType;
+			ATVFXObject vfx = (ATVFXObject)Singleton<VFXPool>.Instance.GetFromPool(vfxType, vfxPosition);
+			return vfx.PlayVFX(vfxType);
 		}
 	}
 }
